GetRequestCmdId is meant to answer with the reply id that belongs to a command, and CancelAutoRetry uses that answer as its lookup key. Given an id that is already a reply, it still counts one further: 509, the shop reply, becomes 510, the next store request. The caller then holds a key for an unrelated command, with no sign that anything went wrong.

Every reply id declared in NET_COMMAND should come back unchanged. Results for request ids, and for ids NET_COMMAND does not declare, must stay exactly as they are, and no command number may change.

GetRequestCmdId takes a command id and works out the reply id to wait for. Requests with a case of their own get the constant named there, and everything else falls to the default, which is simply cmdId + 1. That is sound for a request such as 508, whose reply is 509. It is not sound for 509 itself, because the default cannot tell a reply from a request and steps on to the next number.

The consequence is worse than an unknown id. Numbers are packed closely, so one past a reply is often a real command: 509 gives 510, which is a store request. The header says NetworkUtil.CancelAutoRetry uses the result as its lookup key, so a caller that hands over a reply id ends up asking about another command. Most likely nothing is found and the retry carries on, though how CancelAutoRetry treats a missing key still has to be checked.

The slip is easy to make. City code calls CancelAutoRetry with NetResponseType.BUILDING_CREATE, a request id that lives in a type named after responses, and the army group code registers its handlers under reply ids. Both sorts are plain int, so the compiler has nothing to object to. A reply id already is the answer this method is asked for, so returning it unchanged is the natural reading.

I want the declared reply constants as case labels in the same switch, all sharing one body that assigns cmdId. A numeric rule would be shorter but wrong: 509 and 513 are replies while 535, 539 and 549 are requests, so odd or even says nothing. Throwing or returning -1 for a reply id would turn a harmless slip into a failure, and the right answer is already in hand. Listing the constants also gives a useful check, since C# rejects duplicate labels: if a reply constant ever takes the number of a request that has its own case, the build stops. The list is long, so I put three labels on a line.

Some values make the difference plain. For 509 the present code reaches the default and returns 510; with the shared body it returns 509. For 1057, the battle reply, it returns 1058 today and will return 1057. A request such as 508 has no label in the new group, still reaches the default and still gives 509. The sport battle request 526 keeps its own case and still gives 1057.

The boundary matters too. Only constants declared in NET_COMMAND join the group. Ids from NCD_ROOM keep going through the default, so a reply from there still gets one added. I leave those alone because their numbers are declared elsewhere, and a clash with any label here would break the build; the new comment states the limit. One thing still has to be checked: that no NCD_ROOM request shares a number with a NET_COMMAND reply, as it would now come back unchanged. That is improbable, since reply handlers are registered by number. Unknown ids, 100 and the wrap at int.MaxValue all stay with the default.

Several comments have to follow. The header says what the method does with ids it has no case for, and needs to mention replies. The notes on the version check, on resource sync with the skill commands, and on the store all speak of ids or pairs without a case, which stops being true for the reply half, so they should speak of requests. The summary on the method gains the new rule with 1017 as its example.

A test should pin three things. Each declared reply id returns itself, with 509, 1057 and 2006 as good samples because requests reach 1057 through a case and the other two through the default. Requests keep their answers: 1006 gives 1007, 2005 gives 2006, 526 gives 1057. An id with no declared reply, such as 100, still gives 101. Applying the method twice to any declared request except DOWNLOAD_RESOURCE should then equal applying it once, which is a compact way to cover that whole set.

@@ -1,8 +1,9 @@
 /*
  * Holds the integer command ids that requests and replies carry, and works out, for a request id,
  * the id of the reply it expects. Most declared pairs sit one apart. GetRequestCmdId lists many
- * pairs explicitly, sends a few requests to a reply outside that pattern, and adds one for every
- * id it has no case for. NetworkUtil.CancelAutoRetry uses that result as its lookup key. The
+ * pairs explicitly, sends a few requests to a reply outside that pattern, returns the reply ids
+ * declared in NET_COMMAND unchanged, and adds one for every id it has no case for.
+ * NetworkUtil.CancelAutoRetry uses that result as its lookup key. The
  * classes and enums after NET_COMMAND give second names to ids from NET_COMMAND and NCD_ROOM, so
  * the same number can be reached under either name.
  */
@@ -23,7 +24,7 @@
 			public const int DOWNLOAD_RESOURCE = 100;
 	
 			/// <summary>
-			/// The version check is the only pair in the 2000s and has no case in GetRequestCmdId,
+			/// The only pair in the 2000s; this request has no case of its own in GetRequestCmdId,
 			/// so 2006 comes from the add-one default.
 			/// </summary>
 			public const int VERSION_VERIFY = 2005;
@@ -58,7 +59,7 @@
 			public const int CREATE_PLAYER_RESPONSE = 1015;
 	
 			/// <summary>
-			/// This id and the skill, command, repute and outskirts ids after it have no case in
+			/// This request and the skill, command, repute and outskirts requests after it have no case in
 			/// GetRequestCmdId; the add-one default gives each one the reply constant declared
 			/// beside it, e.g. 1032 to 1033.
 			/// </summary>
@@ -343,8 +344,8 @@
 			public const int STORE_LOADSHOP = 508;
 			
 			/// <summary>
-			/// All store ids, 508 to 513, 535, 536, 539, 540, 549 and 550, are left to
-			/// GetRequestCmdId's add-one default.
+			/// The store requests, 508, 510, 512, 535, 539 and 549, are left to
+			/// GetRequestCmdId's add-one default; each reply is one above its request.
 			/// </summary>
 			public const int STORE_LOADSHOP_RESPONSE = 509;
 			
@@ -376,7 +377,8 @@
 					/// <summary>
 					/// Despite its name, returns the reply id for a request id. Examples: 1006
 					/// gives 1007 through its case, 2005 gives 2006 through the default, and 526
-					/// gives 1057 because it shares a case with START_BATTLE_PVE.
+					/// gives 1057 because it shares a case with START_BATTLE_PVE. A reply id
+					/// declared in this class comes back unchanged, e.g. 1017 gives 1017.
 					/// </summary>
 					public static int GetRequestCmdId(int cmdId)
 			{
@@ -601,6 +603,35 @@
 			cmdResCode = SPORT_CARD_RESPONSE;
 			break;
 					
+			// Already a reply id: adding one would give the id of an unrelated command, e.g. 509
+			// to 510. Every reply declared in this class belongs here; NCD_ROOM ids are not
+			// listed and still take the default.
+			case VERSION_VERIFY_RESPONSE: case LOGIN_RESPONSE: case PASSPORT_LOGIN_RESPONSE:
+			case ACCOUNT_REGISTRATION_RESPONSE: case GET_TANKBASE_RESPONSE: case CREATE_PLAYER_RESPONSE:
+			case SYNC_RESOURCE_RESPONSE: case SKILL_UPGRADE_RESPONSE: case SKILL_AUTO_UPGRADE_RESPONSE:
+			case SKILL_RESET_RESPONSE: case COMMAND_UPGRADE_RESPONSE: case REPUTE_DREW_RESPONSE:
+			case OUTSKIRTS_BASE_RESPONSE: case OUTSKIRS_INVESTIGATION_RESPONSE: case START_BATTLE_PVE_RESPONSE:
+			case BATTTLE_END_RESPONSE: case BATTLE_EXIST_RESPONSE: case BATTLE_FPS_TIME_RESPONSE:
+			case BATTLEARRAY_ARCHIVE_RESPONSE: case BATTLEARRAY_LOAD_RESPONSE: case BATTLEARRAY_AUTO_FIX_UP_RESPONSE:
+			case SERVER_TIME_RESPONSE: case FORMATION_UPGRADE_RESPONSE: case REQUEST_RESEARCH_RESPONSE:
+			case FORMATION_UPGRADE_FINISH_RESPONSE: case CITY_DATAS_RESPONSE: case CITY_BUILD_BUILDING_RESPONSE:
+			case CITY_UPLEVEL_BUILDING_RESPONSE: case TASK_GETTASK_RESPONSE: case TASK_TASKTOBATTLE_RESPONSE:
+			case TASK_GETREWARD_RESPONSE: case ACCOUNT_UPDATEUSERINFO_RESPONSE: case BASE_GETTAX_RESPONSE:
+			case BASE_GETTAXREWARD_RESPONSE: case BASE_FINDENEMY_RESPONSE: case BASE_GET_ENEMY_CITY_DATAS_RESPONSE:
+			case BASE_CITY_BATTLE_RESPONSE: case ENEMY_TANK_DATA_RESPONSE: case BASE_GETREWARD_RESPONSE:
+			case BATTLE_PLAY_BACK_RESPONSE: case MAIN_MENU_ADD_WOKER_RESPONSE: case MAIN_MENU_SYNCUSERDATA_RESPONSE:
+			case MAIN_MENU_COMPLETION_RESPONSE: case Get_LOGINREWARD_RESPONSE: case LOGINREWARD_DRAW_RESPONSE:
+			case MAIL_GETDATA_RESPONSE: case MAIL_READBATTLELOG_RESPONSE: case MAIL_READMAIL_RESPONSE:
+			case MAIL_GETPROP_RESPONSE: case MAIL_REVENGE_RESPONSE: case CONNECT_HEART_RESPONSE:
+			case GUIDE_FINISH_RESPONSE: case SPORT_ZONE_RESPONSE: case SPORT_CONTENT_REPONSE:
+			case SPORT_TOP100_RESPONSE: case SPORT_TOP100_VISIT_RESPONSE: case SPORT_TOP100_VISIT_TANK_RESPONSE:
+			case SPORT_FIND_ENEMY_RESPONSE: case SPORT_REWARD_RESPONSE: case SPORT_UPGRADE_REWARD_RESPONSE:
+			case SPORT_HELP_RESPONSE: case SPORT_CARD_RESPONSE: case SPORT_ADVANCED_LOST_RESPONSE:
+			case STORE_LOADSHOP_RESPONSE: case STORE_BUYPROPS_RESPONSE: case STORE_BUYDIAMOND_RESPONSE:
+			case STORE_EXCHANGE_RESPONSE: case STORE_VIPDATA_RESPONSE: case STORE_ACTIVITYRECORDS_RESPONSE:
+				cmdResCode = cmdId;
+				break;
+
 			// Any id without a case, unknown or negative ones included, maps to cmdId + 1, e.g.
 			// 100 to 101; in an unchecked context int.MaxValue wraps to int.MinValue.
 			default:
